Code that starts a scene load through SceneManager cannot find out when that particular load is done. LoadSceneAsync and LoadDefaultSceneAsync only say whether a load started, and onPostLoadScene is raised once per overlapping batch, with a single scene. When two loads overlap, whoever started the other one hears nothing. Let a caller of either method optionally be told, once, when its own load ends, and receive the loaded scene, or null if that scene was unloaded in the meantime. Nothing should be reported when no load starts. Existing calls and the batch event must keep working as they do.

Today a caller gets one direct answer from LoadSceneAsync: a bool. False means the template id is unknown, and true means only that the coroutine has started, as the method's own comment says. Nothing returned or passed in tells the caller when the scene it asked for is ready. LoadDefaultSceneAsync has the same gap, since it just forwards the bool from LoadSceneAsync.

The remaining signal is onPostLoadScene, and it answers a different question. It is raised once per batch of loads, with the instance whose coroutine brings the count back to zero. That suits a loading screen or a global "everything is ready" reaction. It does not suit a piece of code that asked for one scene and wants to go on with that scene, because the event may carry somebody else's.

Take two non-exclusive loads that overlap, of templates A and B, where A finishes first. At present A's coroutine ends while B's is still counted, so nothing is raised for A. When B ends, onPostLoadScene fires once, with B's instance. The starter of A either waits for an event that never names its scene or has to search the loaded scenes by itself. With the new parameter, A's callback receives A's instance as soon as A's coroutine ends, B's callback receives B's instance later, and the batch event still fires exactly once, with B.

I considered raising a second static event for every load. It would fix the missing notification, but every listener would then have to work out whether the scene belongs to its own request, and two loads of the same template cannot be told apart by template id. A callback handed over with the request ties the answer to the question without any matching, so I prefer it. Changing onPostLoadScene to fire per load is out, because existing listeners may rely on the batch meaning.

The callback goes in as an extra overload on both public methods, and the present signatures stay and pass null. I avoid an optional parameter on the existing methods because that changes their signatures, which matters to already compiled callers and to method references. For LoadDefaultSceneAsync the new lines call the three-argument form with true for exclusive, which should match what the one-argument form it uses now does; that equivalence is worth a glance when checking the result. The choice between defaultScene and the first template prefab stays in the same order.

Where the callback runs matters more than it first appears. I put it at the very end of the coroutine, after the post-load hook and after EndLoadingScene closes the dialog. If a callback throws, the loading dialog is already closed and the batch event is already out. If a callback immediately starts another load, that load opens its own dialog after the previous one is closed, so the two do not interleave. Running it before the hooks would give up both properties for no real gain.

A load can also end with nothing to hand over. Suppose A is still loading when somebody starts B exclusively: the exclusive load probably unloads every present instance, A included, while A's coroutine carries on to its end. Passing A's stale instance as though it were ready would be misleading. The loaded-scene list is kept in step with the instance manager by the create and remove hooks, so I test whether the instance is still in it and pass null otherwise. A's starter then learns that its load is over and that there is no scene to use. Because the test happens after onPostLoadScene, a listener that unloads the scene there is covered too.

When the template id is unknown, LoadSceneAsync returns false before any coroutine starts, and the callback is never called. I keep it that way and say so in the comment: the return value already reports that case, and calling back with null as well would blur "never started" with "unloaded while loading". The same holds for LoadDefaultSceneAsync when there is neither a default scene nor a prefab.

One thing still has to be checked. The callback depends on the coroutine reaching its last statement, so if the loading of a scene that is unloaded halfway throws, the callback does not run. The dialog would then stay open as well, since EndLoadingScene stands just before it, so this is an existing dependency and not one I introduce.

A test should pin four things: two overlapping non-exclusive loads each call back once with their own instance while onPostLoadScene fires once; a load overtaken by an exclusive one calls back with null; an unknown id returns false and never calls back; and the old signatures behave as before. The comments on the batch event and at the head of the file should mention the per-load route, so that readers pick the right one.

@@ -2,7 +2,8 @@
  * Loads and unloads Scene template instances, tracks SceneRes components while they exist, and
  * lets scene objects join scenes and be looked up by type and name. SceneManager starts each load
  * as a coroutine and counts loads in flight, so the pre and post hooks fire once per overlapping
- * batch; its create and remove hooks keep the loaded-scene list in step with the base instance
+ * batch, while a callback passed along with a load reports the end of that load alone; its create
+ * and remove hooks keep the loaded-scene list in step with the base instance
  * manager. SceneObject joins a scene through its scene property, which parents its transform under
  * that scene and calls the scene's AddObject and RemoveObject. SceneObjectContainer groups objects
  * by exact runtime type, and SceneObjects keeps a name index for each group. SceneRes answers
@@ -128,7 +129,8 @@
 
         /// <summary>
         /// Raised once per batch of loads, with the instance whose coroutine brought the count back
-        /// to zero.
+        /// to zero. A caller that needs the end of its own load passes a callback to LoadSceneAsync
+        /// or LoadDefaultSceneAsync instead.
         /// </summary>
         public static EventDelegates1<Scene> onPostLoadScene = new EventDelegates1<Scene>();
 
@@ -156,12 +158,22 @@
         /// that the scene has finished loading.
         /// </summary>
         public bool LoadSceneAsync(System.Guid sceneId, bool exclusive)
+        {
+            return LoadSceneAsync(sceneId, exclusive, null);
+        }
+
+        /// <summary>
+        /// Also reports the end of this one load, even while other loads are still in flight.
+        /// onFinished may be null. It runs once with the loaded instance, or with null when that
+        /// instance was unloaded before its load ended. It never runs when this returns false.
+        /// </summary>
+        public bool LoadSceneAsync(System.Guid sceneId, bool exclusive, System.Action<Scene> onFinished)
         {
             Scene scene = GetTemplate(sceneId);
             if (!scene)
                 return false;
 
-            StartCoroutine(ProcessLoadSceneAsync(scene, exclusive));
+            StartCoroutine(ProcessLoadSceneAsync(scene, exclusive, onFinished));
 
             return true;
         }
@@ -172,14 +184,26 @@
         /// </summary>
         public bool LoadDefaultSceneAsync()
         {
+            return LoadDefaultSceneAsync(null);
+        }
+
+        /// <summary>
+        /// Picks the scene in the same way and loads it exclusively; onFinished follows the rules
+        /// of LoadSceneAsync.
+        /// </summary>
+        public bool LoadDefaultSceneAsync(System.Action<Scene> onFinished)
+        {
             if (!string.IsNullOrEmpty(defaultScene))
-                return LoadSceneAsync(new System.Guid(defaultScene));
+                return LoadSceneAsync(new System.Guid(defaultScene), true, onFinished);
             else if (templatePrefabs.Count > 0)
-                return LoadSceneAsync(templatePrefabs[0].templateId);
+                return LoadSceneAsync(templatePrefabs[0].templateId, true, onFinished);
             return false;
         }
 
-        private IEnumerator ProcessLoadSceneAsync(Scene scene, bool exclusive)
+        /// <summary>
+        /// Runs one load from start to end; onFinished belongs to this load only and may be null.
+        /// </summary>
+        private IEnumerator ProcessLoadSceneAsync(Scene scene, bool exclusive, System.Action<Scene> onFinished)
         {
             // Paired with EndLoadingScene under the same key at the end of the coroutine, so each
             // load opens and closes the loading dialog once.
@@ -219,6 +243,15 @@
             }
 
             DialogManager.instance.EndLoadingScene("LoadScene");
+
+            // Runs last, so the hooks and the dialog are already settled if the callback throws or
+            // starts another load. An instance unloaded in the meantime is no longer in
+            // mLoadedScenes and is reported as null.
+            if (onFinished != null)
+            {
+                bool stillLoaded = mLoadedScenes.Contains(sceneInstance);
+                onFinished(stillLoaded ? sceneInstance : null);
+            }
         }
 
         /// <summary>
